When the new PIN is empty, too short, or the two entries differ, pressing OK in the init-PIN popup does nothing at all. The popup stays open and gives no sign of why, so the user cannot tell a short PIN from a typo in the repeat field. Pressing OK should instead show which entry is wrong and why, right in the popup. The cursor should go to the entry that needs correcting, and the normal placeholder should come back once the user types again. What counts as valid input must not change, and nothing should reach the card earlier than it does today.

The OK handler reads both entries into p1 and p2. It then runs one combined guard: p1 is null, or p1 is shorter than Model.SelectedPin.MinLen, or p1 differs from p2. If any of these holds, the handler returns. The comment above the guard says this keeps the popup open so the user can correct the input. That part works, but the user is never told there is something to correct. Nothing in the popup changes, focus stays where it was, and both entries keep their text. For a PIN named "PIN" with MinLen 6 and MaxLen 8, typing "1234" into both fields and pressing OK looks the same as a button that did not react.

The cause is that the three failure cases are folded into one boolean expression with a bare return. The information about which check failed, and which entry it belongs to, is thrown away at that point. Any feedback therefore needs the checks taken apart so that each failure knows its own entry and reason.

I want to solve this with what this popup already owns, the two entries, and not rely on markup I cannot change from here. One option is a modal alert from the application's main page. But the popup sits on top of that page, and an alert raised behind or over a popup is a layering question I would rather not bring in for simple input feedback. Restyling the entry's Border with an "error" style is also tempting, because the focus handlers already swap "EntryBorder" and "EntryBorderFocused" from the application resources. But no error style is known to exist in those resources. If the key is missing, the Border's style would simply be cleared, which tells the user nothing.

The entries themselves do have a channel for text: the placeholder. The constructor already uses it to show the name and the length range, for example "PIN (6 - 8)". I will empty the offending entry, put a short explanation into its placeholder, and move focus to it. The existing focus handler then gives that entry's Border the focused style, which draws the eye to it. This needs no new resources and no new layout. Because it only touches the two named entries, it stays within the popup's own job.

To restore the normal placeholder later, the popup has to remember it. Today the constructor builds the same string twice, once for each entry. I will build it once, keep it in a private field called DefaultPlaceholder, and assign it to both entries. That also removes the duplicated concatenation. Both entries get a TextChanged handler that puts DefaultPlaceholder back as soon as the entry holds non-empty text. While text is present the placeholder is not visible anyway. Restoring it on the first keystroke means that if the user deletes everything again, they see the normal "PIN (6 - 8)" and not a stale complaint.

There is an ordering trap here. Clearing an entry by setting its Text to an empty string raises TextChanged too. If the handler restored the placeholder on every change, clearing the entry would wipe the hint that was just written. I avoid this in two ways. The helper clears the text first and only then sets the hint, and the TextChanged handler restores only when e.NewTextValue is not null or empty. The clearing event therefore leaves the hint in place, and real typing removes it.

The checks move into a separate validation method that returns whether the input may go on. That method must accept and reject exactly what the old guard did, because the task is about feedback and not about the rules. The first branch keeps the condition p1 == null or p1.Length below MinLen. Its message depends on the case: an empty or missing first entry gets "Enter " followed by the default placeholder, and a too-short one gets the name with "too short (min. N)". The second branch keeps the plain p1 != p2 comparison. Its message is "Repeat " plus the default placeholder when the repeat field is empty, and "Entries differ, repeat " plus the name otherwise. I deliberately do not reject an empty p1 on its own. With a MinLen of 0 the old guard let an empty pair through, and it still will.

When the first entry is the problem, I also clear the second entry, with no hint attached. If the user fixes a too-short first PIN, the old repeat field would still hold the short value. The next OK would then fail on the mismatch, which is a confusing extra round. When only the repeat differs, just the second entry is cleared and focused. The first entry keeps its valid text, so the user retypes only the confirmation.

The new check is still on the upper length only through the entry's MaxLength. That comment moves from the OK handler to the validation method, where the length check now lives. The comment at the guard is rewritten to say that the popup stays open and that the offending entry is cleared, labelled and focused. The header comment at the top of the file gains a sentence about this too. Its statement that focus handlers restyle the Border stays true and is kept.

Some things stay as they are. The connection check still comes first, so with no connected card the popup still closes with ConnError without looking at the entries. The input check still comes before DoPinVerify, so nothing is sent to the card for rejected input. The rule check, the IsHBA branch, the status-word mapping and the Cancel path are untouched, and so are the PinPopupReturn values a caller receives. The only caller builds the popup with new InitPinPopup(Model), and that constructor signature does not change.

Here is the first example, with a PIN named "PIN", MinLen 6 and MaxLen 8. With "1234" in both entries, the old code returns silently and leaves both "1234"s in place. Under the new code the validation method returns false. Both entries are emptied, the first shows "PIN too short (min. 6)", and it gets focus and the focused border style. Typing "1" into it brings back "PIN (6 - 8)" as its placeholder.

The second example uses "123456" and "123465". The old code again returns silently. The new code leaves "123456" in the first entry, empties the second, shows "Entries differ, repeat PIN" there and focuses it. With "123456" in both entries, the method returns true and the flow continues to DoPinVerify exactly as before.

A test of this popup should check several things. Each rejected case must leave the popup open, empty the right entry or entries, set the expected placeholder and focus the right entry. A pair of inputs that the old guard accepted must still reach DoPinVerify. Typing into a hinted entry must restore DefaultPlaceholder, and clearing it programmatically must not. The no-card path should also be checked, to confirm that it closes with ConnError before any hint appears.

@@ -2,7 +2,9 @@
  * Collects a new PIN twice, checks it against the selected PIN's length limit and the model's
  * rules, writes it to the connected card, and closes with a PinPopupReturn that describes the
  * outcome. The constructor reads Model.SelectedPin, so the model must have a PIN selected before
- * the popup is built. Focus handlers restyle the Border that holds each entry.
+ * the popup is built. Focus handlers restyle the Border that holds each entry. When the input is
+ * rejected, the offending entry is cleared, its placeholder names the problem and it gets focus;
+ * typing into it brings the normal placeholder back.
  */
 using CardManager.Classes;
 using CardManager.ViewModels;
@@ -20,6 +22,10 @@
 {
 
     public PinHandlingViewModel Model { get; set; }
+
+    // Placeholder both entries show while they carry no hint, e.g. "PIN (6 - 8)".
+    private String DefaultPlaceholder;
+
     public InitPinPopup(PinHandlingViewModel m)
     {
         this.InitializeComponent();
@@ -30,12 +36,16 @@
         Model = m;
 
         // For a PIN named "PIN" with MinLen 6 and MaxLen 8, the placeholder reads "PIN (6 - 8)".
-        NewPinEntry.Placeholder = Model.SelectedPin.Name + " ("+ Model.SelectedPin.MinLen + " - " + Model.SelectedPin.MaxLen + ")";
+        DefaultPlaceholder = Model.SelectedPin.Name + " (" + Model.SelectedPin.MinLen + " - " + Model.SelectedPin.MaxLen + ")";
+
+        NewPinEntry.Placeholder = DefaultPlaceholder;
         NewPinEntry.MaxLength = Model.SelectedPin.MaxLen;
-
-
-        NewPin2Entry.Placeholder = Model.SelectedPin.Name + " (" + Model.SelectedPin.MinLen + " - " + Model.SelectedPin.MaxLen + ")";
+        NewPinEntry.TextChanged += Entry_TextChanged;
+
+
+        NewPin2Entry.Placeholder = DefaultPlaceholder;
         NewPin2Entry.MaxLength = Model.SelectedPin.MaxLen;
+        NewPin2Entry.TextChanged += Entry_TextChanged;
 
         // Bindings in the markup resolve against the popup itself, so they can reach Model through
         // this object.
@@ -54,10 +64,10 @@
             String p1 = NewPinEntry.Text;
             String p2 = NewPin2Entry.Text;
 
-            // Returning without Close keeps the popup open so the user can correct the input. The
-            // entry's MaxLength caps the upper length, so only MinLen is checked here. With MinLen
-            // 6, "1234" stays open.
-            if ((p1 == null) || (p1.Length < Model.SelectedPin.MinLen) || (p1 != p2)) { return; }
+            // Returning without Close keeps the popup open so the user can correct the input.
+            // ValidateNewPin clears the offending entry, puts the reason into its placeholder and
+            // focuses it, so the user sees why OK did nothing. With MinLen 6, "1234" stays open.
+            if (!ValidateNewPin(p1, p2)) { return; }
 
             PinRuleReturnValue ruleResult;
             // The rule check runs before the card is touched; any outcome other than Success
@@ -134,6 +144,53 @@
         Close(result);
     }
 
+    // Accepts exactly what may be sent on to DoPinVerify. The entry's MaxLength caps the upper
+    // length, so only MinLen is checked here. On a problem the offending entry is cleared, its
+    // placeholder explains the problem and it receives focus.
+    private bool ValidateNewPin(String p1, String p2)
+    {
+        if ((p1 == null) || (p1.Length < Model.SelectedPin.MinLen))
+        {
+            // The repeat no longer fits a corrected first entry, so it is emptied as well.
+            NewPin2Entry.Text = String.Empty;
+
+            if (String.IsNullOrEmpty(p1))
+            {
+                ShowInputHint(NewPinEntry, "Enter " + DefaultPlaceholder);
+            }
+            else
+            {
+                ShowInputHint(NewPinEntry, Model.SelectedPin.Name + " too short (min. " + Model.SelectedPin.MinLen + ")");
+            }
+            return false;
+        }
+
+        if (p1 != p2)
+        {
+            // The first entry is valid and keeps its text; only the repeat has to be typed again.
+            if (String.IsNullOrEmpty(p2))
+            {
+                ShowInputHint(NewPin2Entry, "Repeat " + DefaultPlaceholder);
+            }
+            else
+            {
+                ShowInputHint(NewPin2Entry, "Entries differ, repeat " + Model.SelectedPin.Name);
+            }
+            return false;
+        }
+
+        return true;
+    }
+
+    private void ShowInputHint(Entry entry, String hint)
+    {
+        // The text is cleared before the hint is set: the TextChanged this raises carries an
+        // empty text, which Entry_TextChanged ignores, so the hint survives.
+        entry.Text = String.Empty;
+        entry.Placeholder = hint;
+        entry.Focus();
+    }
+
     private void Entry_Focused(object sender, FocusEventArgs e)
     {
         Object AppColor;
@@ -151,6 +208,17 @@
     }
 
 
+    private void Entry_TextChanged(object sender, TextChangedEventArgs e)
+    {
+        // As soon as the user types again, a hint gives way to the normal placeholder, so an entry
+        // emptied later shows "PIN (6 - 8)" and not an old complaint.
+        if (!String.IsNullOrEmpty(e.NewTextValue))
+        {
+            ((Entry)sender).Placeholder = DefaultPlaceholder;
+        }
+    }
+
+
     private void Loaded(object sender, EventArgs e)
     {
         NewPinEntry.Focus();
